A dialog requested before the main window has finished loading is silently thrown away, so anything raised during start-up, or before the window is first shown, never reaches the user. Such requests should be held and opened once the main window has loaded, in the same way as requests made while it is minimised or hidden, and they should count as open in the meantime. Closing a dialog that is still waiting, for whichever reason, should withdraw it so that it does not appear later. With no main window at all, requests may still be dropped.

ShowDialogWindow puts everything it does behind one condition: the application's main window must exist and its IsLoaded must be true. When that fails, the delegate simply ends. The returned task completes normally, nothing is recorded, and the caller has no sign that the screen will never appear. The comment above the condition says as much: the request is dropped.

That is an odd gap, because the same method already copes with a main window that is loaded but minimised or hidden. There it stores the screen in _dialogs as an entry without a window, and the description at the top of the file says ShowLastDialog opens such entries when the window is restored or becomes visible. A window that has not loaded is just another moment at which a dialog cannot be shown yet, and it is the only one of these moments where the request is lost.

The condition covers two situations that deserve different answers. If there is a main window whose IsLoaded is false, there is a definite event to wait for, namely Loaded. If MainWindow is null, there is no object to subscribe to and no event that says when one arrives. I hold the request in the first case and keep dropping it in the second, with a comment that says so. Polling for a window, or guessing from other windows being created, is more machinery than this deserves.

For the holding itself I reuse the existing queue rather than add a second list of early screens. A separate list has to be consulted whenever somebody asks whether a dialog is open or wants one closed, and its order has to be merged with _dialogs later. With one list, a held request answers IsDialogOpen the way a queued one does, since that method searches _dialogs. The two lines that replace an earlier window-less entry for the same screen and append a new one move into QueueDialog, so both branches share the same rule.

The early branch returns before DialogOpenedMessage is published. Nothing is opening at that point, and listeners may not be ready during start-up. When the entry is eventually opened, it probably goes back through ShowDialogWindow, as the queued entries do, and the message goes out then. The minimised branch keeps publishing before it queues, because that order is not part of this problem.

Next comes the trigger. The tempting route is to resolve the manager's stored main window at once and rely on its visibility notifications. I avoid that for two reasons. Visibility can change before Loaded is raised, so the queue is likely to be touched while the window still cannot own anything. Also, the stored reference is probably fixed once resolved, and the application's first window may not be the one that ends up as the main window. Waiting on the current MainWindow directly commits the manager to nothing early.

The wait is kept in one field, _windowAwaitingLoad, which also prevents double subscription. WaitUntilLoaded returns immediately if that window is already being awaited; otherwise it detaches from any earlier one and attaches to the new one. Five early requests against the same window therefore lead to one Loaded handler, and a request made after the main window has been swapped moves the wait to the new window.

When Loaded arrives, OnMainWindowLoaded first detaches, because Loaded can be raised more than once in a window's life and this is meant to be a single wake-up. It then reads MainWindow again. If the application has switched to a different window that is not loaded, the wait moves there; if there is none, the handler leaves the queue alone. Only with a loaded main window does it go on to consider opening anything.

A window can also load while minimised. The handler asks IsAppInvisible, which checks for the Minimized state or a Visibility other than Visible, and opens nothing if it answers true. The entry then stays queued as an ordinary minimised-window request. Since IsAppInvisible goes through _mainWindow.Value, the call should also hook up the state and visibility handlers if that has not happened yet, so a later restore opens the dialog.

Take a single screen A requested while MainWindow exists and IsLoaded is false. Under the present lines the condition evaluates to false, _dialogs stays empty, and when the window loads nothing happens. Under the new lines _dialogs holds one window-less entry for A, _windowAwaitingLoad is the main window, and on Loaded, with the window Normal and Visible, ShowLastDialog is called with A as the last entry.

Now take A, then B, then A again before loading. Today all three are lost. With QueueDialog the list goes from A to A, B and then to B, A, because the third request removes the earlier entry for A before appending. On Loaded, A is the one on top and B waits beneath it. That matches the rule that the last entry is the top dialog, so I do not open everything at once.

Holding requests makes closing matter more. CloseDialogWindow collects the matching entries and loops over them, but a window-less entry has no window to close, and nothing in that selection takes it out of the list. A dialog that start-up code asks for and then closes again could still pop up once the window loads. I remove matching window-less entries from _dialogs before the selection is made, so the loop only deals with live windows.

Removing them first, rather than inside the loop, is deliberate. Closing a live dialog reveals the one beneath it, and if that is a queued entry that also matches, it could be opened halfway through the very call that is meant to close it. This also applies to entries queued while the window is minimised or hidden, which is a visible change but the right one: a closed request should not come back. It does assume that closing is called on the UI thread, like the rest of the list handling; that is worth checking among callers.

A test should pin down that an early request is reported as open, opens exactly once after Loaded, and is not opened if it is closed beforehand. It should also cover two early screens, where the later one comes out on top, the same screen requested twice, and a window that loads minimised, where the dialog appears only on restore. A request with a null MainWindow should still leave nothing behind. These need a dispatcher thread and a real Window, since both IsLoaded and Loaded come from the framework.

@@ -3,9 +3,9 @@
  * window, tracked in a list whose last entry is the one on top. ShowDialogWindow marks the screen
  * being opened, and the EnsureWindow override recognises that model to hide the previous top
  * dialog, set the owner, register the new dialog and raise the overlay message. While the main
- * window is minimised or hidden, requests are queued as window-less entries, which ShowLastDialog
- * opens once the main window is restored or becomes visible. Closing a dialog removes it and
- * reveals the one beneath it.
+ * window is not loaded yet, minimised or hidden, requests are queued as window-less entries, which
+ * ShowLastDialog opens once the main window has loaded, is restored or becomes visible. Closing a
+ * dialog removes it and reveals the one beneath it; closing a queued entry withdraws the request.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,13 @@
         /// </summary>
         private Screen _currentlyOpeningModalScreen;
 
+        /// <summary>
+        /// The main window whose Loaded event is awaited because a dialog was requested too early;
+        /// null while nothing is awaited. It is kept apart from _mainWindow, because the
+        /// application may still switch to another main window before loading is complete.
+        /// </summary>
+        private Window _windowAwaitingLoad;
+
         public CalvelixWindowManager(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
@@ -46,17 +53,25 @@
         {
             await Execute.OnUIThreadAsync(async () =>
             {
-                // If the main window is not loaded yet, the request is dropped.
-                if (System.Windows.Application.Current.MainWindow?.IsLoaded == true)
+                var mainWindow = System.Windows.Application.Current.MainWindow;
+
+                // A main window that is not loaded yet cannot own a dialog, so the request is held
+                // until it is.
+                if (mainWindow != null && !mainWindow.IsLoaded)
+                {
+                    QueueDialog(screen);
+                    WaitUntilLoaded(mainWindow);
+                    return;
+                }
+
+                // Without any main window there is nothing to wait for, and the request is dropped.
+                if (mainWindow != null)
                 {
                     await _eventAggregator.PublishOnUIThreadAsync(new DialogOpenedMessage());
 
                     if (IsAppInvisible())
                     {
-                        // Replaces any earlier queued entry for the same screen, so a screen is
-                        // queued at most once; an entry that already has a live window is kept.
-                        _dialogs.RemoveAll(d => !d.IsWindowInitialized() && d.IsOfScreen(screen));
-                        _dialogs.Add(new DialogWindow(screen));
+                        QueueDialog(screen);
                         return;
                     }
 
@@ -75,6 +90,14 @@
             });
         }
 
+        private void QueueDialog(Screen screen)
+        {
+            // Replaces any earlier queued entry for the same screen, so a screen is queued at most
+            // once; an entry that already has a live window is kept.
+            _dialogs.RemoveAll(d => !d.IsWindowInitialized() && d.IsOfScreen(screen));
+            _dialogs.Add(new DialogWindow(screen));
+        }
+
         private bool IsAppInvisible()
         {
             return _mainWindow.Value.WindowState == WindowState.Minimized ||
@@ -98,6 +121,10 @@
 
         private async Task CloseDialogWindow(Func<DialogWindow, bool> shouldClose)
         {
+            // Queued entries have no window to close. They are withdrawn first, so that closing a
+            // live dialog cannot open one of them.
+            _dialogs.RemoveAll(d => !d.IsWindowInitialized() && shouldClose(d));
+
             var dialogsToClose = _dialogs.Where(shouldClose).ToList();
 
             foreach (var openedDialog in dialogsToClose)
@@ -233,6 +260,55 @@
             }
         }
 
+        private void WaitUntilLoaded(Window mainWindow)
+        {
+            if (_windowAwaitingLoad == mainWindow)
+            {
+                return;
+            }
+
+            StopWaitingForLoad();
+            _windowAwaitingLoad = mainWindow;
+            _windowAwaitingLoad.Loaded += OnMainWindowLoaded;
+        }
+
+        private void StopWaitingForLoad()
+        {
+            if (_windowAwaitingLoad == null)
+            {
+                return;
+            }
+
+            _windowAwaitingLoad.Loaded -= OnMainWindowLoaded;
+            _windowAwaitingLoad = null;
+        }
+
+        private void OnMainWindowLoaded(object sender, RoutedEventArgs args)
+        {
+            StopWaitingForLoad();
+
+            var mainWindow = System.Windows.Application.Current.MainWindow;
+
+            if (mainWindow == null)
+            {
+                return;
+            }
+
+            // The application may have switched to another main window in the meantime.
+            if (!mainWindow.IsLoaded)
+            {
+                WaitUntilLoaded(mainWindow);
+                return;
+            }
+
+            // If the window loads minimised or hidden, the queue is left for the state and
+            // visibility handlers.
+            if (!IsAppInvisible())
+            {
+                ShowLastDialog();
+            }
+        }
+
         private void OnMainWindowStateChanged(object sender, System.EventArgs args)
         {
             var mainWindow = sender as Window;
